When reading a SiteArea row fails partway through a load, by local key or by RecId, the data reader is left open on a connection the caller still holds. Both loads should always release the reader, and the original error should still reach the caller.

Both LoadByLkRecId and LoadByRecId run the query, call dr.Read(), hand the row to ReadData and only then call dr.Close(). That last call sits on the straight path, so anything thrown by dr.Read() or ReadData jumps over it. The connection comes in as a parameter, so it outlives the load, and the abandoned reader stays attached to it. Depending on the provider, the next command on that connection probably fails or a lock lingers, and the error then shows up far from its cause.

I want Close to run on every exit once the reader exists, so a try/finally around the read is the direct answer. A using block would be shorter, but these lines only show that rrDbDataReader has Read, Close and typed getters; whether it is disposable would have to be checked. Catching the exception is wrong too: a caller should not mistake an unreadable row for a missing one. The query itself stays ahead of the try, because if sqlCon.Query throws, there is no reader to close.

Take lkRecId 12 with a compcode that matches a row whose conversion throws inside ReadData, for example because a column holds an unexpected NULL. Today the exception leaves the method and dr.Close() never runs. With the finally, the reader is closed first and the same exception carries on to the caller. If lkRecId 99 matches nothing, dr.Read() returns false, ReadData is skipped and the reader is closed, both now and afterwards. The one remaining wrinkle is that an exception from Close itself would replace the first one, which I accept.

The two methods need the same treatment, since they differ only in the key they filter by. The SQL text and the choice of the first row stay as they are. A test should make a row read fail through each load, check that the original exception comes out, and then run another query on the same connection successfully. A matching row and a missing row are worth covering as well.

@@ -166,11 +166,17 @@
             sql += " WHERE [LkRecId]=" + SqlFunc.SqlValue(lkRecId);
             sql += " AND [CompCode]=" + SqlFunc.SqlValue(compcode);
             rrDbDataReader dr = sqlCon.Query(sql);
-            if (dr.Read())
-            {
-                this.ReadData(dr);
-            }
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                {
+                    this.ReadData(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
 
         private void LoadByRecId(SqlConnection sqlCon, int recid, string compcode)
@@ -179,11 +185,17 @@
             sql += " WHERE [RecId]=" + SqlFunc.SqlValue(recid);
             sql += " AND [CompCode]=" + SqlFunc.SqlValue(compcode);
             rrDbDataReader dr = sqlCon.Query(sql);
-            if (dr.Read())
-            {
-                this.ReadData(dr);
-            }
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                {
+                    this.ReadData(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
 
         /// <summary>
